When a type 4 function uses an operator the calculator does not know, parsing stops silently and callers cannot tell that the program was cut short, or by what. Let callers ask which operator was not recognised first, with null meaning none. The answer must always describe the current source, so assigning a new PostScript program after the old one was parsed must take effect, for evaluation too.

When the parser meets a name it cannot find in `Operators`, `Array.IndexOf` returns a negative index, `result` becomes false and the name is dropped. Nothing about the failure is kept on the function object. A caller that gets odd output from a function therefore has no means of telling a program that was cut short from one that really computes those values. For a token `foo`, the present code yields only index -1 and a stop; I want the object to be able to answer "foo" afterwards.

I considered throwing from the parser, but that would turn damaged documents that load today into failures. The program also builds this class directly from an existing function object, and that path should keep working as it does. The boolean that the parser returns is no substitute either, because it says nothing about the cause. A read-only string property, `UnknownOperator`, is additive, and null is a natural answer when every operator was known. It reports unknown names only, so a parse that ends because of some other unexpected token still gives null, and the property's documentation has to say so.

Only the first name should be kept. Procedures nest, and a failure in an inner one probably does not stop the outer levels from reading on, so a second unknown name could turn up later. The first is the one that explains where things went wrong, so the parser records a name only while `unknownOperator` is still null. With `foo` followed later by `bar`, the answer stays "foo".

Parsing is lazy, so the property has to call `ParseCode` itself; otherwise a function made from source bytes could answer null merely because nobody had evaluated it yet. That exposes a trap in the `PostScript` setter. It stores the new bytes but leaves `code` alone, and `ParseCode` returns at once while `code` is non-null. Merely reading the new property, even in a debugger, would then pin the old program. So the setter must clear both `code` and the recorded name. This also changes evaluation: if `{ 2 mul }` has been parsed and `{ 3 mul }` is then assigned, an input of 0.5 gives 1 today and will give 1.5, assuming Domain and Range admit those values. The comment in `ParseCode` that says parsing happens only once has to be reworded to match. A null assignment should leave the parsed program alone, so the reset comes after the new bytes are stored.

Tests should pin down that a valid program reports null, that `{ 2 foo }` reports "foo" without a prior evaluation, and that of two unknown names the first wins. Another should assign a valid program after a faulty one and expect null again, together with results from the new source. That last case relies on the stream's decoded form following an assignment to `Stream`, which is probably so but should be checked, especially for a stream loaded with a filter.

@@ -28,6 +28,11 @@
 		private List<Instruction> code;
 
 		/// <summary>
+		/// First operator name the parser did not recognise; null when there was none.
+		/// </summary>
+		private string unknownOperator;
+
+		/// <summary>
 		/// Wraps an existing function object and parses its code at once. Parse failures do not
 		/// throw: an unknown operator or unexpected token ends parsing and keeps the instructions
 		/// read so far.
@@ -87,6 +92,27 @@
 				}
 
 				(this.SelectActivator as PdfCosStream).Stream = value;
+
+				// Whatever was parsed belongs to the previous source, so the next ParseCode call
+				// has to start over.
+				this.code = null;
+				this.unknownOperator = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the first operator in the source that the calculator does not know.
+		/// Parsing that stops for another reason, such as an unexpected token, is not reported.
+		/// </summary>
+		/// <value>The operator name, or null if no unknown operator was met.</value>
+		public string UnknownOperator
+		{
+			get
+			{
+				// The source may not have been parsed yet.
+				this.ParseCode();
+
+				return this.unknownOperator;
 			}
 		}
 
@@ -95,8 +121,8 @@
 		/// </summary>
 		internal void ParseCode()
 		{
-			// Parsing is lazy and happens only once: later calls, including the one in every
-			// Calculate, return at once while code is non-null.
+			// Parsing is lazy and happens once per assigned source: later calls, including the one
+			// in every Calculate, return at once while code is non-null.
 			if (this.code == null)
 			{
 				this.code = new List<Instruction>();
@@ -244,6 +270,11 @@
 
 						if (index < 0)
 						{
+							// Outer levels may read on after a nested failure; the first name is
+							// the one worth reporting.
+							if (this.unknownOperator == null)
+								this.unknownOperator = token;
+
 							result = false;
 						}
 						else
